BorderlessForm writes out its drag handling twice. The move handler and the resize handler each read the screen cursor, check for the left button, work out the X and Y change since the last event, and record the cursor. Any fix to how a drag is tracked has to be made in both places and kept in step. Initialization also builds the title bar and the resize corner in one long method, which makes either part hard to follow on its own. Please tidy this up without changing what the window does or how the existing forms use it.

Today the class has two mouse handlers that are the same apart from the guard and the last step. FormMoveEvent reads Control.MousePosition and, if the left button is held and the form is in the Normal state, moves ThisForm.Location by the cursor's change since lastCursor. It then stores the cursor. FormZoomEvent reads the same position and, if the left button is held, grows ThisForm.Size by the same kind of change. It also stores the cursor afterwards. The button test, the subtraction against lastCursor and the write-back to lastCursor are copied line for line. Only the guard and the target property differ.

That copy matters more than it looks, because the two handlers share one lastCursor field. The whole scheme depends on both handlers following the same rule: update the field on every move, button or not, so that a drag only applies the offset since the previous event. If someone later changes the button, or moves the write-back inside the if, in one handler and not the other, moving and resizing start to behave differently through that shared field. The file's header comment even says moving and resizing "share one method", but in the code they only share a pattern.

My plan is to put the common part in one private helper, TrackDrag. It takes the MouseEventArgs, a bool saying whether the drag may apply right now, and an Action<Size> that receives the offset. It reads the screen cursor and, when the left button is down and the bool is true, calls the action with new Size(cursor.X - lastCursor.X, cursor.Y - lastCursor.Y). Then it stores the cursor in lastCursor. FormMoveEvent becomes a single call that passes ThisForm.WindowState == FormWindowState.Normal as the guard and delta => ThisForm.Location += delta as the action. FormZoomEvent passes true and delta => ThisForm.Size += delta. Point has an addition operator with Size, and Size with Size, so these expressions produce exactly the values that the two new Point(...) and new Size(...) constructions produce today.

The code suggests another design: a helper that only returns the offset, with each handler testing the button itself. That would leave the button test and the lastCursor update duplicated, and those are the parts that need to stay in step. I could also pass the guard as a Func<bool> so the WindowState check stays lazy, as the && short-circuit makes it today. Reading WindowState on every mouse move is cheap and has no side effect, though, so a plain bool keeps the call sites readable with nothing lost. The comment about screen coordinates moves into the helper, widened to say the form moves or grows under the cursor, because the reason now covers both uses.

A worked example shows the result is unchanged. Say lastCursor is (100,200), the new cursor is (105,197), the left button is held and the form is Normal at Location (300,400). The present FormMoveEvent sets Location to (300+105-100, 400+197-200) = (305,397) and stores (105,197). The new path builds the offset (5,-3), adds it to (300,400) and also gets (305,397), then stores (105,197). For the resize grip with Size (800,600), both the present and the new code give (805,597).

The guarded cases also match. If the form is Maximized and the left button is held during a title bar drag, the present code skips the assignment but still sets lastCursor to (105,197). In the new code the guard is false, so the action is not called, and lastCursor is still set to (105,197). With no button held, both versions only update lastCursor. That is what keeps the first real drag step from jumping by the distance the mouse travelled since the last press.

The second part is Initialization. It currently turns off the border and then holds two long nested blocks, one that builds the title bar and one that builds the resize corner. I want to move each block into its own private method, AddTitleBar and AddZoomGrip, and keep only the flag tests in Initialization. Its body then reads as a summary: remove the border, add the title bar if IsDisplayTitleBarPane, add the grip if IsZoom. The moved statements keep their order, names, colours, sizes and comments, and only their indentation changes. The label is still added before the Right-docked buttons. The close button is still added last so it docks rightmost. The grip is still positioned from ClientSize, anchored Right|Bottom, and brought to front.

I keep the flag tests in Initialization rather than inside the new methods. That way each method does one unconditional job, and Initialization stays the one place that reads IsDisplayTitleBarPane and IsZoom. The opening comment in Initialization currently talks about "the handlers wired below". After the split they are wired in the two methods it calls, so I name those methods in the comment.

Three comments would become inaccurate and need fixing. The class header says each MouseMove handler reads the cursor, applies the change and stores it. After the split the handlers hand the change to TrackDrag and TrackDrag does that work, so the header should say so. The lastCursor summary says the field is shared by FormMoveEvent and FormZoomEvent. It is now read and written only in TrackDrag, which both handlers call, so I reword it and keep the explanation of why it updates even with no button held. The Initialization comment is the third, covered above.

Other code depends on FormMoveEvent staying public with the MouseEventHandler signature. One effect-settings form builds a BorderlessForm with no title bar and no zoom grip, then attaches FormMoveEvent to several tab panels, a tab control and a group box so those act as drag surfaces. That signature does not change, and the method still only does a guarded move, so those subscriptions keep working. The main form and the input form only set properties and call Initialization. Initialization keeps its name and accessibility and adds the same controls in the same order. FormZoomEvent stays private, so making it a one-liner is invisible outside the class.

One edge case: a form that sets IsDisplayTitleBarPane to false but wires FormMoveEvent to its own controls still relies on lastCursor being current. TrackDrag updates it on every call exactly as before. Another: if both the grip and a drag surface fire events in the same gesture, they interleave through the one field just as they do now. The refactor leaves that interaction as it is.

A test for this should pin the arithmetic and the guard. Raise FormMoveEvent twice on a Normal form, first with no button and then with the left button after moving the mouse, and check that Location shifts by exactly the cursor offset. Repeat on a Maximized form and check that Location stays fixed while a later Normal drag does not jump. Raise the resize handler through the grip panel named "ZoomGrip" and check that Size grows by the offset. After Initialization, check that a panel named "TitleBarPane" holds "MinButton" and "MaxButton" only when the matching flags are set, and "CloseButton" always.

@@ -1,10 +1,10 @@
 /*
  * Turns the Form in ThisForm into a borderless window with its own 30-pixel title bar and a
  * bottom-right resize grip. ThisForm and the display flags must be set before Initialization runs,
- * because Initialization reads them once to build the controls. Moving and resizing share one
- * method: each MouseMove handler reads the screen cursor, applies the change since the previous
- * event to ThisForm's Location or Size while the left button is held, and then stores the cursor
- * in lastCursor.
+ * because Initialization reads them once to build the title bar and the grip. Moving and resizing
+ * share one method: both MouseMove handlers hand TrackDrag the change to make, and TrackDrag reads
+ * the screen cursor, applies the offset since the previous event to ThisForm's Location or Size
+ * while the left button is held, and then stores the cursor in lastCursor.
  */
 using System;
 using System.Drawing;
@@ -18,8 +18,9 @@
     public class BorderlessForm
     {
         /// <summary>
-        /// Shared by FormMoveEvent and FormZoomEvent, and updated on every mouse move even with no
-        /// button held, so a drag only applies the movement since the previous event.
+        /// Read and written only in TrackDrag, which FormMoveEvent and FormZoomEvent both call. It is
+        /// updated on every mouse move even with no button held, so a drag only applies the movement
+        /// since the previous event.
         /// </summary>
         private Point lastCursor;//上次鼠标位置（屏幕坐标）
 
@@ -54,40 +55,52 @@
         public void Initialization()
         {
             // With no system border there is no native caption or sizing frame, so the handlers
-            // wired below are the only way to move or resize the window.
+            // that AddTitleBar and AddZoomGrip wire up are the only way to move or resize the window.
             ThisForm.FormBorderStyle = FormBorderStyle.None;//无边框
             if (IsDisplayTitleBarPane)
-            {
-                Panel titleBar = new Panel { Name = "TitleBarPane", Dock = DockStyle.Top, Height = 30, BackColor = Color.FromArgb(45, 45, 48) };//标题栏
-                // Added before the buttons. Later-added controls dock first, so this Fill label
-                // only gets the width the Right-docked buttons leave.
-                Label title = new Label { Text = TitleBarText, Dock = DockStyle.Fill, ForeColor = Color.White, TextAlign = ContentAlignment.MiddleLeft };//标题文字
-                titleBar.Controls.Add(title);
-                if (IsDisplayMin)
-                    titleBar.Controls.Add(TitleButton("MinButton", "－", (s, e) => ThisForm.WindowState = FormWindowState.Minimized));//最小化
-                // Toggles between Maximized and Normal. FormMoveEvent ignores drags unless the
-                // state is Normal.
-                if (IsDisplayMax)
-                    titleBar.Controls.Add(TitleButton("MaxButton", "□", (s, e) => ThisForm.WindowState = ThisForm.WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized));//最大化/还原
-                titleBar.Controls.Add(TitleButton("CloseButton", "×", (s, e) => ThisForm.Close()));//关闭（后加的先停靠，在最右）
-                titleBar.MouseMove += FormMoveEvent;//拖动标题栏移动窗口
-                // The label covers most of the panel and would otherwise take its mouse moves, so
-                // it needs the same handler.
-                title.MouseMove += FormMoveEvent;
-                ThisForm.Controls.Add(titleBar);
-            }
+                AddTitleBar();
             if (IsZoom)
-            {
-                Panel grip = new Panel { Name = "ZoomGrip", Size = new Size(10, 10), Cursor = Cursors.SizeNWSE, BackColor = Color.Gray };//右下角缩放块
-                // Placed from the current ClientSize; the Right|Bottom anchor then keeps it in the
-                // corner as the form resizes.
-                grip.Location = new Point(ThisForm.ClientSize.Width - grip.Width, ThisForm.ClientSize.Height - grip.Height);
-                grip.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
-                grip.MouseMove += FormZoomEvent;
-                ThisForm.Controls.Add(grip);
-                // Raised above the docked panels so the bottom bar does not cover the corner.
-                grip.BringToFront();
-            }
+                AddZoomGrip();
+        }
+
+        /// <summary>
+        /// 加自绘标题栏：标题文字、最小化、最大化/还原、关闭，拖动标题栏移动窗口
+        /// </summary>
+        private void AddTitleBar()
+        {
+            Panel titleBar = new Panel { Name = "TitleBarPane", Dock = DockStyle.Top, Height = 30, BackColor = Color.FromArgb(45, 45, 48) };//标题栏
+            // Added before the buttons. Later-added controls dock first, so this Fill label
+            // only gets the width the Right-docked buttons leave.
+            Label title = new Label { Text = TitleBarText, Dock = DockStyle.Fill, ForeColor = Color.White, TextAlign = ContentAlignment.MiddleLeft };//标题文字
+            titleBar.Controls.Add(title);
+            if (IsDisplayMin)
+                titleBar.Controls.Add(TitleButton("MinButton", "－", (s, e) => ThisForm.WindowState = FormWindowState.Minimized));//最小化
+            // Toggles between Maximized and Normal. FormMoveEvent ignores drags unless the
+            // state is Normal.
+            if (IsDisplayMax)
+                titleBar.Controls.Add(TitleButton("MaxButton", "□", (s, e) => ThisForm.WindowState = ThisForm.WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized));//最大化/还原
+            titleBar.Controls.Add(TitleButton("CloseButton", "×", (s, e) => ThisForm.Close()));//关闭（后加的先停靠，在最右）
+            titleBar.MouseMove += FormMoveEvent;//拖动标题栏移动窗口
+            // The label covers most of the panel and would otherwise take its mouse moves, so
+            // it needs the same handler.
+            title.MouseMove += FormMoveEvent;
+            ThisForm.Controls.Add(titleBar);
+        }
+
+        /// <summary>
+        /// 加右下角缩放块，拖动改变窗口大小
+        /// </summary>
+        private void AddZoomGrip()
+        {
+            Panel grip = new Panel { Name = "ZoomGrip", Size = new Size(10, 10), Cursor = Cursors.SizeNWSE, BackColor = Color.Gray };//右下角缩放块
+            // Placed from the current ClientSize; the Right|Bottom anchor then keeps it in the
+            // corner as the form resizes.
+            grip.Location = new Point(ThisForm.ClientSize.Width - grip.Width, ThisForm.ClientSize.Height - grip.Height);
+            grip.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
+            grip.MouseMove += FormZoomEvent;
+            ThisForm.Controls.Add(grip);
+            // Raised above the docked panels so the bottom bar does not cover the corner.
+            grip.BringToFront();
         }
 
         /// <summary>
@@ -105,12 +118,7 @@
         /// </summary>
         public void FormMoveEvent(object sender, MouseEventArgs e)
         {
-            // Screen coordinates are used because the form moves under the cursor, so client
-            // coordinates would shift with each step.
-            Point cursor = Control.MousePosition;
-            if (e.Button == MouseButtons.Left && ThisForm.WindowState == FormWindowState.Normal)
-                ThisForm.Location = new Point(ThisForm.Location.X + cursor.X - lastCursor.X, ThisForm.Location.Y + cursor.Y - lastCursor.Y);//移动窗口
-            lastCursor = cursor;//记住位置
+            TrackDrag(e, ThisForm.WindowState == FormWindowState.Normal, delta => ThisForm.Location += delta);//移动窗口
         }
 
         /// <summary>
@@ -118,10 +126,20 @@
         /// </summary>
         private void FormZoomEvent(object sender, MouseEventArgs e)
         {
+            TrackDrag(e, true, delta => ThisForm.Size += delta);//改变大小
+        }
+
+        /// <summary>
+        /// 拖动公共部分：按住左键且允许时，把上次以来的鼠标位移交给apply，然后记住鼠标位置
+        /// </summary>
+        private void TrackDrag(MouseEventArgs e, bool canApply, Action<Size> apply)
+        {
+            // Screen coordinates are used because the form moves or grows under the cursor, so
+            // client coordinates would shift with each step.
             Point cursor = Control.MousePosition;
-            if (e.Button == MouseButtons.Left)
-                ThisForm.Size = new Size(ThisForm.Width + cursor.X - lastCursor.X, ThisForm.Height + cursor.Y - lastCursor.Y);//改变大小
-            lastCursor = cursor;
+            if (e.Button == MouseButtons.Left && canApply)
+                apply(new Size(cursor.X - lastCursor.X, cursor.Y - lastCursor.Y));
+            lastCursor = cursor;//记住位置
         }
     }
 }
